The Awaken lobby treats group and stage numbers from the dungeon table as list positions. If the rows are out of order or a number is missing, the lobby can mark one group while showing another group's synergy, show no stages at all, or open the wrong dungeon or its rewards. It also cannot open properly when there is no group 1.

Selection, entry and rewards should always follow the numbers in the table. Group 1 stays the default; without it, the first group in display order is selected. Consecutively numbered tables must behave as they do today.

The lobby mixes two ideas of what a group number is. The click handlers get numbers out of the item names, and those come from the table: a group item yields its dungeon_group, a stage item yields its group and its stage number. The code that consumes them then uses the same values as positions, subtracting one to index DungeonPrefabList and stageinfoList. That is only right when the row at position i carries the number i+1, for groups and for stages inside each group.

The method that switches groups is the clearest case, because it uses both ideas at once. Its loop marks the entry where i+1 equals the selected number and shows that entry's stages, while the synergy further down comes from a table search on dungeon_group. With tidy numbering the two agree. With anything else they describe different groups on the same screen, and nothing signals it.

Take a table whose two rows are group 2 followed by group 1. Init selects 1, so the present loop matches i = 0 and marks group 2, showing its stages, while the search finds the row for group 1 and takes its synergy. Clicking the item for group 2 passes 2, which matches i = 1, so group 1 gets the mark and its stages appear. Pressing enter on the item for group 1, stage 1 then reads DungeonPrefabList[0].stageinfoList[0], which is the first stage of group 2. The player goes into a dungeon other than the one on the item.

A gap fails differently. With groups 1 and 3, clicking group 3 passes 3, but the loop only reaches i+1 = 2, so no entry is marked and every stage item is hidden. Within a group holding stages 1, 2 and 4, pressing enter on stage 4 asks for stageinfoList[3] in a list of three entries and throws. If group 1 is absent altogether, the initial selection of 1 makes the table search return null and the following line throws, so SetUIDungeon never gets as far as computing the remaining entries.

The numbers in the names are sound, so I leave the naming and the parsing alone and change what is done with the numbers. A group is looked up by dungeon_group through DungeonPrefabList, and a stage by stageno inside its own group. In the examples above, the item for group 1, stage 1 resolves to the entry whose numbers are 1 and 1 wherever it sits, and stage 4 resolves to the third entry of its list.

For the selection I prefer to hold the entry itself instead of a number. A number has to be interpreted each time it is used, which is exactly how the mark and the synergy drift apart. With selectedDungeonGroup pointing at a DungeonGroupListInfo, the mark, the visible stages and the synergy all come from one object. The entry already carries its table row, since CreateDungeon fills it, so the second search goes away, together with the temporary DungeonGroupListInfo created just to hold its result.

I considered sorting the lists and keeping the subtraction. Sorting would cure rows in the wrong order but not gaps, so group 3 in a table of groups 1 and 3 would still be out of reach. Filling gaps with placeholder entries would keep the arithmetic alive, but every loop that touches a prefab would then have to skip entries without one. Matching clicked items by Transform would also work, but the names already carry the right numbers, so it would replace a part that is not at fault.

The default needs its own rule. Group 1 is what players see first today, so it stays the preferred choice whenever it exists, even if another group has a lower orderidx. Only when there is no group 1 does the lobby fall back to the group listed first, meaning the lowest orderidx, with the lower dungeon_group deciding a tie. With groups 2 and 5 at orders 4 and 3, group 5 opens first. Going by table position instead would put the default back at the mercy of row order.

That choice cannot be made in Init, because Init has just emptied DungeonPrefabList. The lobby UI calls Init, CreateDungeon and SetUIDungeon, probably in that order, so the first moment with a filled list and a need for a selection is SetUIDungeon. Init therefore clears the selection, and SetUIDungeon picks the default only when there is none. A further SetUIDungeon without an Init keeps the group the player chose, as the stored index does now.

The group click keeps its early return. It now compares entries instead of numbers, so clicking the selected group still plays no sound and refreshes nothing. This matters after a fallback too: if group 5 is chosen by default, the selection really is group 5, and clicking it is recognised as a repeat. Had I kept 1 as the stored number and only redirected the display, that first click would count as a change.

Enter and reward do the same parsing today, each with its own copy of the subtraction. I move that into one method that returns the clicked stage, so they cannot disagree about which stage was pressed. Enter still stores the stage's dungeonInfo and changes the UI state, and reward still passes its didx to the popup. The button's parent remains the stage item, so reading UIButton.current in the shared method gives the same Transform as before.

Showing and hiding becomes one operation on the group entry, setting the selection mark and all its stage items to the same state. The two branches of the present loop do exactly that with opposite constants. The loop still visits every group and still runs before both grids are repositioned, which the comment there requires, since only active children are laid out. The selected entry is recognised by identity, so at most one group can be marked.

An empty table is the one case I leave as it is. Today the search returns null and the synergy line throws; with the new code there is no default entry, and the corresponding line throws as well. There is no group to show and no synergy to put on the button, so I note this in a comment and do not invent a half-filled lobby. The comment in CreateDungeon about position i holding group i+1 is no longer true and has to say what the lookups rely on now.

A test should first pin the ordinary table: groups 1 and 2 with stages from 1 upward, group 1 selected on opening, and enter and reward giving the same data as today. Then it should use rows in the order 2, 1 and check that mark, stages and synergy all belong to group 1, and that entering group 1, stage 1 stores that stage. A group with stages 1, 2 and 4 should give the didx of stage 4 for its reward button. Finally, a table without group 1 should open on the group with the lowest orderidx, and a second SetUIDungeon after a click should keep the clicked group.

@@ -29,6 +29,27 @@
 		public Transform prefab = null;	//자기 개체의 Transform
 		public AwakeningDungeonTable.GroupInfo groupInfo = new AwakeningDungeonTable.GroupInfo();	//자신의 던전그룹 정보
 		public List<DungeonStageListInfo> stageinfoList = new List<DungeonStageListInfo>();	//자신의 던전상세정보(스테이지)
+		
+		/// <summary>
+		/// Looks a stage up by its stageno, wherever it sits in stageinfoList; null when this group
+		/// has no such stage.
+		/// </summary>
+		public DungeonStageListInfo FindStage(int _stageNum)
+		{
+			return stageinfoList.Find( row => row.dungeonInfo.stageno == _stageNum );
+		}
+		
+		/// <summary>
+		/// Switches the selection mark and every stage item of this group on or off together.
+		/// </summary>
+		public void SetSelected(bool _isSelected)
+		{
+			prefab.FindChild("select").gameObject.SetActive(_isSelected);	//선택 이미지
+			
+			for(int i = 0; i < stageinfoList.Count; ++i){
+				stageinfoList[i].prefab.gameObject.SetActive(_isSelected);	//해당 그룹에 포함된 스테이지
+			}
+		}
 	}
 	
 	class DungeonStageListInfo
@@ -38,10 +59,15 @@
 	}
 	
 	/// <summary>
-	/// Starts at 1 and is compared against dungeon_group, so group numbers in the table are
-	/// expected to start at 1.
-	/// </summary>
-	int selectedDungeonListIndex = 0;	//선택한 던전리스트 인덱스(1부터 시작)
+	/// Group shown first when nothing is selected yet. If the table has no such group, the first
+	/// one in display order is used instead.
+	/// </summary>
+	const int defaultDungeonGroupNum = 1;	//처음에 보여줄 던전그룹 번호
+	/// <summary>
+	/// Holds the entry itself, so the mark, the stages and the synergy always belong to the same
+	/// group. Null from Init until SetUIDungeon picks the default group.
+	/// </summary>
+	DungeonGroupListInfo selectedDungeonGroup = null;	//현재 선택한 던전그룹
 	int selectedDungeonSynastryIndex = 0;	//선택한 던전의 시너지 인덱스
 	
 	/// <summary>
@@ -90,6 +116,48 @@
 		
 		return DefineClass.getColor(r, g, b);
 	}
+	
+	/// <summary>
+	/// Looks a group up by its dungeon_group, wherever it sits in DungeonPrefabList; null when the
+	/// table has no such group.
+	/// </summary>
+	DungeonGroupListInfo findDungeonGroup(int _groupNum)
+	{
+		return DungeonPrefabList.Find( row => row.groupInfo.dungeon_group == _groupNum );
+	}
+	
+	/// <summary>
+	/// Same order as the item names give in the grid: orderidx first, then dungeon_group.
+	/// </summary>
+	bool isListedBefore(DungeonGroupListInfo _a, DungeonGroupListInfo _b)
+	{
+		if(_a.groupInfo.orderidx != _b.groupInfo.orderidx){
+			return _a.groupInfo.orderidx < _b.groupInfo.orderidx;
+		}
+		
+		return _a.groupInfo.dungeon_group < _b.groupInfo.dungeon_group;
+	}
+	
+	/// <summary>
+	/// Returns null only when the table holds no group at all.
+	/// </summary>
+	DungeonGroupListInfo getDefaultDungeonGroup()
+	{
+		DungeonGroupListInfo defaultGroup = findDungeonGroup(defaultDungeonGroupNum);
+		
+		if(defaultGroup != null){
+			return defaultGroup;
+		}
+		
+		//기본 그룹이 없으면 화면상 첫번째 그룹
+		for(int i = 0; i < DungeonPrefabList.Count; ++i){
+			if(defaultGroup == null || isListedBefore(DungeonPrefabList[i], defaultGroup)){
+				defaultGroup = DungeonPrefabList[i];
+			}
+		}
+		
+		return defaultGroup;
+	}
 	////////////////////////////////////
 	
 	public void Init()
@@ -98,7 +166,7 @@
 		_SpecialDungeonLobbyUI = GameObject.Find("SpecialDungeonLobbyUI(Clone)").GetComponent<SpecialDungeonLobbyUI>();
 		
 		DungeonPrefabList.Clear();
-		this.selectedDungeonListIndex = 1;
+		this.selectedDungeonGroup = null;	//SetUIDungeon에서 기본 그룹으로 설정
 	}
 	
 	/// <summary>
@@ -114,9 +182,8 @@
 			this.tSpecialDungeonStageList = Resmanager.Load("UI/ListItem/SpecialDungeonStageList", "prefab") as GameObject;
 		}
 		
-		// Group items and their stage lists are appended in table order; the lookups later index
-		// DungeonPrefabList by group number minus 1, which assumes table position i holds group
-		// i+1.
+		// Group items and their stage lists are appended in table order; the lookups later go by
+		// dungeon_group and stageno, so rows may come in any order and the numbers may have gaps.
 		for(int i = 0; i < TableManagerCS.instance.AwakeningDungeonTable.dungeongroup.Count; ++i){
 			Transform spcDgGroup = NGUITools.AddChild(_SpecialDungeonLobbyUI.AwakenGroupGrid.gameObject, tSpecialDungeonList).transform;	//실제 리스트에 그룹 추가
 			
@@ -184,7 +251,12 @@
 			TutorialManager.instance.StartTutorial(ServerCommon.Tutorials.TutorialID.AwakeningDungeon_Enter);
 		}
 		
-		this.setActiveDungeonList(this.selectedDungeonListIndex);	//던전리스트 활성화 설정 1번째인덱스 던전이 보여짐
+		// Nothing is selected on the first call after Init; later calls keep the chosen group.
+		if(this.selectedDungeonGroup == null){
+			this.selectedDungeonGroup = getDefaultDungeonGroup();
+		}
+		
+		this.setActiveDungeonList(this.selectedDungeonGroup);	//던전리스트 활성화 설정
 		
 		// Remaining entries are max minus used; if used exceeds max the result is clamped to 0
 		// below (max 5, used 7 gives 0, not -2).
@@ -258,65 +330,53 @@
 		string[] tDgName = getDungeonListName(selectedDungeonList.name);
 		// Index 1 of the name is the group number, so the selection is keyed by dungeon_group, not
 		// by orderidx.
-		int newSelectedDungeonListIndex = int.Parse(tDgName[1]);
-		
-		if(newSelectedDungeonListIndex == this.selectedDungeonListIndex){
+		DungeonGroupListInfo newSelectedDungeonGroup = findDungeonGroup(int.Parse(tDgName[1]));
+		
+		if(newSelectedDungeonGroup == this.selectedDungeonGroup){
 			return;
 		}
 		
 		SoundPlay.instance.Play(2024, SOUND_TYPE.EFFECT_TYPE, 0f);	//각각의 씬에서 설정된 사운드 플레이
-		this.setActiveDungeonList(newSelectedDungeonListIndex);	//선택한 던전의 인덱스로 활성화 설정
-	}
-	
-	void selectDungeonStageEnterBtn()	//던전 입장
+		this.setActiveDungeonList(newSelectedDungeonGroup);	//선택한 던전그룹으로 활성화 설정
+	}
+	
+	/// <summary>
+	/// Finds the stage whose enter or reward button is being clicked. Call it only from a button
+	/// handler, because it reads UIButton.current.
+	/// </summary>
+	DungeonStageListInfo getClickedDungeonStage()
 	{
 		// The button sits directly under the stage item, whose name holds "group_stage".
 		Transform selectedDungeonStage = UIButton.current.transform.parent;
-		string[] tDgName = getDungeonStageListName(selectedDungeonStage.name);	//0: 던전리스트 인덱스, 1: 던전스테이지 인덱스
-		
-		int dungeonGroupId = int.Parse(tDgName[0]);	//해당 던전리스트 인덱스(1부터 시작)
-		int dungeonStageId = int.Parse(tDgName[1]);	//해당 던전스테이지 인덱스(1부터 시작)
-		
-		// Group and stage numbers are used as 1-based positions; a gap in the numbering would pick
-		// the wrong entry or go out of range.
-		ManagerCS.instance.SelectAwakenSpecialDungeonData = DungeonPrefabList[dungeonGroupId-1].stageinfoList[dungeonStageId-1].dungeonInfo;	//선택한 척성던전 입장 정보
+		string[] tDgName = getDungeonStageListName(selectedDungeonStage.name);	//0: 던전그룹 번호, 1: 던전스테이지 번호
+		
+		int dungeonGroupNum = int.Parse(tDgName[0]);	//해당 던전그룹 번호(dungeon_group)
+		int dungeonStageNum = int.Parse(tDgName[1]);	//해당 던전스테이지 번호(stageno)
+		
+		return findDungeonGroup(dungeonGroupNum).FindStage(dungeonStageNum);
+	}
+	
+	void selectDungeonStageEnterBtn()	//던전 입장
+	{
+		ManagerCS.instance.SelectAwakenSpecialDungeonData = getClickedDungeonStage().dungeonInfo;	//선택한 척성던전 입장 정보
 		_uiController.ChangeUI2(UIState.AwakenSpecialDungeonAdventure, false);	//전투 UI로 이동
 	}
 	
 	void selectDungeonStageRewardBtn()	//던전 보상
 	{
-		Transform selectedDungeonStage = UIButton.current.transform.parent;
-		string[] tDgName = getDungeonStageListName(selectedDungeonStage.name);	//0: 던전리스트 인덱스, 1: 던전스테이지 인덱스
-		
-		int dungeonGroupId = int.Parse(tDgName[0]);	//해당 던전리스트 인덱스(1부터 시작)
-		int dungeonStageId = int.Parse(tDgName[1]);	//해당 던전스테이지 인덱스(1부터 시작)
-		
-		PopupManager.instance.MakeSpecialDungeonClearRewardPopup(SpecialDungeonLobbyUI.eDungeonType.Awaken, DungeonPrefabList[dungeonGroupId-1].stageinfoList[dungeonStageId-1].dungeonInfo.didx);	//받을 수 있는 보상 리스트
+		PopupManager.instance.MakeSpecialDungeonClearRewardPopup(SpecialDungeonLobbyUI.eDungeonType.Awaken, getClickedDungeonStage().dungeonInfo.didx);	//받을 수 있는 보상 리스트
 	}
 	
 	/// <summary>
 	/// Marks the chosen group, shows only its stages and hides all others, then refreshes the grids
 	/// and the synergy button for that group.
 	/// </summary>
-	void setActiveDungeonList(int _index)
-	{
-		selectedDungeonListIndex = _index;	//현재 선택한 던전 리스트 인덱스 업데이트
+	void setActiveDungeonList(DungeonGroupListInfo _group)
+	{
+		this.selectedDungeonGroup = _group;	//현재 선택한 던전그룹 업데이트
 		
 		for(int i = 0; i < DungeonPrefabList.Count; ++i){
-			if((i+1) == selectedDungeonListIndex){
-				DungeonPrefabList[i].prefab.FindChild("select").gameObject.SetActive(true);	//선택
-				
-				for(int j = 0; j < DungeonPrefabList[i].stageinfoList.Count; ++j){
-					DungeonPrefabList[i].stageinfoList[j].prefab.gameObject.SetActive(true);	//해당 그룹에 포함된 스테이지 오픈
-				}
-			}
-			else{
-				DungeonPrefabList[i].prefab.FindChild("select").gameObject.SetActive(false);	//선택안됨
-				
-				for(int j = 0; j < DungeonPrefabList[i].stageinfoList.Count; ++j){
-					DungeonPrefabList[i].stageinfoList[j].prefab.gameObject.SetActive(false);	//해당 그룹에 포함된 스테이지 비활성화
-				}
-			}
+			DungeonPrefabList[i].SetSelected(DungeonPrefabList[i] == _group);	//선택한 그룹만 활성화
 		}
 		
 		// Reposition runs after the active flags change, because the grid lays out only the
@@ -327,10 +387,9 @@
 		_SpecialDungeonLobbyUI.AwakenStageScrollView.ResetPosition();//(던전스테이지) 스크롤뷰 처음 위치로 초기화(1번째)
 		
 		//기타버튼
-		DungeonGroupListInfo groupInfo = new DungeonGroupListInfo();
-		// If no row has this group number, Find returns null and the next line throws.
-		groupInfo.groupInfo = TableManagerCS.instance.AwakeningDungeonTable.dungeongroup.Find( row => row.dungeon_group == this.selectedDungeonListIndex );
-		this.selectedDungeonSynastryIndex = groupInfo.groupInfo.synastry;
+		// The entry already holds its table row. Only an empty table leaves no entry to select, and
+		// then the next line throws.
+		this.selectedDungeonSynastryIndex = _group.groupInfo.synastry;
 		
 		_SpecialDungeonLobbyUI.AwakenSynastryHeroListIcon.spriteName = TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName(this.selectedDungeonSynastryIndex);	//조합영웅 리스트 보기(아이콘)
 		_SpecialDungeonLobbyUI.AwakenSynastryHeroListTitle.text = SSLocalization.Format("specialDungeon", 298, TableManagerCS.instance.HeroSynastryTable.GetSynastryData(this.selectedDungeonSynastryIndex).name);	//조합영웅 리스트 보기(타이틀)
